Applying an auto format that resets everything first should behave as one operation, but today it is two nested ones. Designer listeners get the Changing and Changed notifications twice for the same component, a second transaction is opened inside the first, and the property resets run before the component has suspended drawing. In addition, if a Changed listener throws, the transaction can stay open and drawing can stay suspended.

Each format should suspend drawing once, use one transaction and announce its changes once. It should always close the transaction and resume drawing, with failures still reaching the caller. Existing callers and overrides must keep working.

There are two virtual Format methods that matter here. The one taking component, associatedComponents and provider resets every property through ResetValues and then calls the one that also takes autoFormatProperties, passing an empty list. Both are complete operations in their own right. Each has its own autoFormatTransaction, raises Changing before the work, and has a catch that cancels and a finally that raises Changed and commits.

That is the cause of the duplication. When the three-argument method runs with a provider that supplies IDesignerHost and IComponentChangeService, it opens a transaction and raises Changing, and the four-argument method then repeats both steps for the same component. The comment in the three-argument method says that the resets and the preset share one transaction and change notification. The outer transaction does enclose everything, but the notifications are plainly not shared.

Drawing is the second half of the problem. Only the four-argument method calls BeginUpdate and EndUpdate on suspendResumeService. The three-argument method calls ResetValues before it gets there, so every reset reaches the component while drawing is still active. The resets can touch many properties, so this is probably the part where suspension helps most.

The third weakness is in the four-argument method's finally block. It raises Changed, then commits, then calls EndUpdate, one after the other with nothing protecting the later steps. If a Changed listener throws, Commit and EndUpdate are both skipped. The transaction stays open and the component stays suspended, although the exception only came from a notification.

The obvious shortcut would be to have the three-argument method pass a null provider to the inner call. The inner call would then find no host and no change service, and the duplicates would disappear. However, the inner method is virtual, so any override of it would suddenly receive null where it receives the real provider today. It would also leave the resets outside the drawing suspension. I reject it for both reasons.

Another option is to stop calling the virtual method and go straight to a private core. That would silently bypass any class that overrides the four-argument Format. ControlAutoFormat overrides the three-argument one and calls the base, so derived classes clearly do hook into this area. Whether some class also overrides the four-argument one still has to be checked, and I prefer a design where the answer does not matter.

So I keep the virtual call and let the inner call recognise that it is already inside an operation. A private RunOperation method takes over the suspend, transaction and notification frame from the four-argument Format and receives the actual work as a delegate. Both Format methods go through it. The instance remembers the running operation in _activeOperation, and when a nested call arrives for the same arguments, RunOperation just executes the steps and returns.

"Same arguments" has to be strict. FormatOperation.Covers compares component, associatedComponents and provider by reference and requires all three to match. If an override passes on a different collection or provider, or a preset formats another component with the same format object, the call is not covered and opens its own operation, just as it does now. This matters because the formats are shared objects: GaugeAutoFormat.Dark, for example, is a static readonly instance. For the same reason the previous value is kept in outerOperation and put back in the finally block, so no state survives a format that fails. The field assumes that a format object is not used from two threads at once, which is normal for designer code.

Take a call to the three-argument method with a host, a change service and null associatedComponents. Under the present lines the component receives Changing twice and Changed twice, and two transactions named by AutoFormatTransactionName are created, one inside the other. BeginUpdate comes only after ResetValues has finished. Under the new lines there is one BeginUpdate, one transaction and one Changing, then the resets and the preset, then one Changed, one Commit and one EndUpdate.

Failures inside the preset keep their meaning. If ApplyChanges throws in the nested call, the joined RunOperation has no catch around the steps, so the exception travels to the outer operation, which cancels its transaction and rethrows with a bare throw. The caller sees the same exception as today, with a single Cancel instead of one per nesting level. The SuppressMessage attribute about rethrowing belongs with that catch, so it moves to RunOperation.

For the closing steps I nest try and finally blocks so that Commit runs even if Changed throws, and EndUpdate runs even if Commit throws. Suppose a listener throws InvalidOperationException from Changed during a direct four-argument call. Today neither Commit nor EndUpdate runs. Afterwards both run and the InvalidOperationException still reaches the caller. I choose Commit over Cancel at that point because the steps themselves have succeeded, and a committed transaction leaves the user one undo step. If the steps had failed, the transaction would already be canceled and the existing Canceled check would skip Commit.

One smaller consequence concerns the three-argument method, where CreateTransaction currently sits before the try block. In the shared frame a failure to create the transaction ends in the finally block, so Changed is raised there as well. I accept that, since it gives both methods the same handling, and a Changed without a value change should be harmless to listeners.

The order of the preset's own steps does not change. OnBeforeResetValues, ResetPropertiesInList, OnAfterResetValues, ApplyChanges and OnAfterApplyChanges move into the delegate in the same sequence, with their comment. Calls that pass a property list, such as the one with provider.Component and provider.AssociatedComponents, do not go through the three-argument virtual method, so they open one operation as before. One thing is worth checking: whether any component behaves differently when it is reset while suspended. ApplyChanges already runs in that state, so I do not expect it.

Tests should use a fake host and change service and a component that supplies ISupportUpdate. They should pin one Changing, one Changed, one transaction and one BeginUpdate/EndUpdate pair for the three-argument call, with BeginUpdate ahead of the first reset. A second case should have ApplyChanges throw and check for a canceled transaction, a resumed component and a clean next call on the same format object. A third should have a Changed listener throw and check for Commit, EndUpdate and the escaping exception. A last one should override the four-argument Format and confirm that it is still reached with the original provider.

@@ -19,6 +19,10 @@
 		// All AutoFormat changes are part of a DesignerTransaction to make it
 		// all one undo operation and more efficient.
 		private const string AutoFormatTransactionName = "AutoFormat";
+
+		// The operation that is running on this instance, or null when there is none.
+		private FormatOperation _activeOperation;
+
 		/// <summary>
 		/// Picks which change notification RaiseComponentChangeServiceEvent sends.
 		/// </summary>
@@ -26,6 +30,38 @@
 		{
 			Changing,
 			Changed
+		}
+
+		/// <summary>
+		/// The work that is done inside a format operation.
+		/// </summary>
+		private delegate void FormatSteps();
+
+		/// <summary>
+		/// Remembers the arguments that a running format operation was opened for.
+		/// </summary>
+		private sealed class FormatOperation
+		{
+			private readonly IComponent _component;
+			private readonly ICollection _associatedComponents;
+			private readonly IServiceProvider _provider;
+
+			public FormatOperation(IComponent component, ICollection associatedComponents, IServiceProvider provider)
+			{
+				_component = component;
+				_associatedComponents = associatedComponents;
+				_provider = provider;
+			}
+
+			/// <summary>
+			/// Tells whether a Format call with these arguments belongs to this operation.
+			/// </summary>
+			public bool Covers(IComponent component, ICollection associatedComponents, IServiceProvider provider)
+			{
+				return ReferenceEquals(_component, component)
+					&& ReferenceEquals(_associatedComponents, associatedComponents)
+					&& ReferenceEquals(_provider, provider);
+			}
 		}
 
 		/// <summary>
@@ -104,33 +140,16 @@
 		/// <param name="provider">The context</param>
 		public virtual void Format(IComponent component, ICollection associatedComponents, IServiceProvider provider)
 		{
-			IDesignerHost host = (provider != null) ? provider.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
-			IComponentChangeService ccs = (provider != null) ? provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService : null;
-			// The resets and the preset share one transaction and change notification, so they
-			// form a single undo operation.
-			DesignerTransaction autoFormatTransaction = (host != null) ? host.CreateTransaction(AutoFormatTransactionName) : null;
-			try
-			{
-				if (ccs != null)
-					RaiseComponentChangeServiceEvents(ccs, component, associatedComponents, ChangeAction.Changing);
+			// The resets and the preset share one drawing suspension, transaction and change
+			// notification, so they form a single undo operation. The Format call below joins the
+			// operation that is opened here.
+			RunOperation(component, associatedComponents, provider, delegate
+			{
 				// Every browsable, serializable property is reset first, because the empty collection
 				// excludes nothing; then the preset is applied with an empty reset list.
 				ResetValues(component, PropertyDescriptorCollection.Empty);
 				Format(component, associatedComponents, provider, new List<PropertyDescriptorTargetAggregate>());
-			}
-			catch
-			{
-				if (autoFormatTransaction != null)
-					autoFormatTransaction.Cancel();
-				throw;
-			}
-			finally
-			{
-				if (ccs != null)
-					RaiseComponentChangeServiceEvents(ccs, component, associatedComponents, ChangeAction.Changed);
-				if ((autoFormatTransaction != null) && (!autoFormatTransaction.Canceled))
-					autoFormatTransaction.Commit();
-			}
+			});
 		}
 
 		/// <summary>
@@ -143,50 +162,14 @@
 		/// is in this collection it will be reset, so if a property's value is different from its default a new
 		/// value will be assigned from <see cref="ApplyChanges"/>.
 		/// This collection must contain objects of type PropertyDescriptorTargetAggregate.</param>
-		[SuppressMessage(
-			"Microsoft.Usage",
-			"CA2200:RethrowToPreserveStackDetails",
-			Justification="Rethrow is being used to trigger the undo.")]
 		public virtual void Format(IComponent component, ICollection associatedComponents,
 			IServiceProvider provider, IList<PropertyDescriptorTargetAggregate> autoFormatProperties)
 		{
 			if (component == null) throw ExceptionBuilderBase.ArgumentNull("component");
 			if (autoFormatProperties == null) throw ExceptionBuilderBase.ArgumentNull("autoFormatProperties");
 
-			// The component only suspends drawing when it provides ISupportUpdate as a service.
-			ISupportUpdate suspendResumeService = null;
-
-			IServiceProvider serviceProviderOfComponent = component as IServiceProvider;
-			if (serviceProviderOfComponent != null)
-			suspendResumeService = serviceProviderOfComponent.GetService(typeof(ISupportUpdate)) as ISupportUpdate;
-
-			IDesignerHost host = null;
-			IComponentChangeService ccs = null;
-
-			if (provider != null)
-			{
-				host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
-				ccs = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-			}
-
-			DesignerTransaction autoFormatTransaction = null;
-
-			try
-			{
-				// Disable updates to the control to trigger and process design time changes.
-				if (suspendResumeService != null)
-					suspendResumeService.BeginUpdate();
-
-				// Create our Designer transaction to make the AutoFormat an
-				// atomic undo operation.
-				if (host != null)
-					autoFormatTransaction = host.CreateTransaction(AutoFormatTransactionName);
-
-				// Changing is raised before any value changes so the designer can record the old
-				// state for undo.
-				if (ccs != null)
-					RaiseComponentChangeServiceEvents(ccs, component, associatedComponents, ChangeAction.Changing);
-
+			RunOperation(component, associatedComponents, provider, delegate
+			{
 				// Order matters: the listed properties are reset to defaults before ApplyChanges
 				// sets the preset values, so values the preset leaves alone end up at their
 				// defaults.
@@ -197,6 +180,71 @@
 				ApplyChanges(component);
 
 				OnAfterApplyChanges(component);
+			});
+		}
+
+		/// <summary>
+		/// Runs the steps with drawing suspended, inside one designer transaction and between one
+		/// round of Changing and Changed notifications.
+		/// </summary>
+		/// <param name="component">The <see cref="IComponent"/> that is formatted.</param>
+		/// <param name="associatedComponents">The components that will be affected by this change.</param>
+		/// <param name="provider">The context</param>
+		/// <param name="steps">The work to do.</param>
+		[SuppressMessage(
+			"Microsoft.Usage",
+			"CA2200:RethrowToPreserveStackDetails",
+			Justification="Rethrow is being used to trigger the undo.")]
+		private void RunOperation(IComponent component, ICollection associatedComponents,
+			IServiceProvider provider, FormatSteps steps)
+		{
+			// A nested call for the same arguments joins the running operation, which does the
+			// cleanup for both. Any other call opens an operation of its own.
+			FormatOperation outerOperation = _activeOperation;
+			if ((outerOperation != null) && outerOperation.Covers(component, associatedComponents, provider))
+			{
+				steps();
+				return;
+			}
+
+			// The component only suspends drawing when it provides ISupportUpdate as a service.
+			ISupportUpdate suspendResumeService = null;
+
+			IServiceProvider serviceProviderOfComponent = component as IServiceProvider;
+			if (serviceProviderOfComponent != null)
+			suspendResumeService = serviceProviderOfComponent.GetService(typeof(ISupportUpdate)) as ISupportUpdate;
+
+			IDesignerHost host = null;
+			IComponentChangeService ccs = null;
+
+			if (provider != null)
+			{
+				host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				ccs = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+
+			DesignerTransaction autoFormatTransaction = null;
+
+			try
+			{
+				// From here on, a nested Format call for the same arguments joins this operation.
+				_activeOperation = new FormatOperation(component, associatedComponents, provider);
+
+				// Disable updates to the control to trigger and process design time changes.
+				if (suspendResumeService != null)
+					suspendResumeService.BeginUpdate();
+
+				// Create our Designer transaction to make the AutoFormat an
+				// atomic undo operation.
+				if (host != null)
+					autoFormatTransaction = host.CreateTransaction(AutoFormatTransactionName);
+
+				// Changing is raised before any value changes so the designer can record the old
+				// state for undo.
+				if (ccs != null)
+					RaiseComponentChangeServiceEvents(ccs, component, associatedComponents, ChangeAction.Changing);
+
+				steps();
 			}
 			catch
 			{
@@ -208,18 +256,32 @@
 			}
 			finally
 			{
-				// Changed is raised even after a failure, pairing every Changing notification sent
-				// earlier.
-				if (ccs != null)
-					RaiseComponentChangeServiceEvents(ccs, component, associatedComponents, ChangeAction.Changed);
-
-				// Commit the designer transaction
-				if ((autoFormatTransaction != null) && (!autoFormatTransaction.Canceled))
-					autoFormatTransaction.Commit();
-
-				// Enable updates on the control.
-				if (suspendResumeService != null)
-					suspendResumeService.EndUpdate();
+				_activeOperation = outerOperation;
+
+				// Each closing step runs even when the one before it throws, so a failing listener
+				// cannot leave the transaction open or drawing suspended.
+				try
+				{
+					// Changed is raised even after a failure, pairing every Changing notification
+					// sent earlier.
+					if (ccs != null)
+						RaiseComponentChangeServiceEvents(ccs, component, associatedComponents, ChangeAction.Changed);
+				}
+				finally
+				{
+					try
+					{
+						// Commit the designer transaction
+						if ((autoFormatTransaction != null) && (!autoFormatTransaction.Canceled))
+							autoFormatTransaction.Commit();
+					}
+					finally
+					{
+						// Enable updates on the control.
+						if (suspendResumeService != null)
+							suspendResumeService.EndUpdate();
+					}
+				}
 			}
 		}
 
